A tool area can be linked to a tool only once. After the first link, calling Init with another tool does nothing: the area stays hooked to the first tool's state and arrival events, and the new tool never gets an area. Scenes that reuse a stand for different tools, such as swapping the tool on display, have no clean way to do this short of destroying the whole area.

The area should be releasable from its current tool at runtime. Releasing should leave the old tool without an area, keep the cell under the area and inactive, and allow a later Init to link a different tool.

Today Init is guarded by _inited, which it sets to true before it even checks whether the link can be made. Once that flag is set, every later call returns at once. A successful link subscribes six handlers: two on the inbox state, two on the in-hands state, and the arrival pair on the tool's DraggingController. It also sets tool.toolArea to this area. The only place those hooks come off is OnDestroy, and that also destroys the cell. So there is no way to detach an area from a tool without losing it entirely.

Take an area linked to tool A, and a script that then calls Init(B). Under the present lines this returns immediately because _inited is true. B.toolArea stays null, and A's inbox and in-hands transitions keep switching the cell and the click dispatcher. Tool code reads toolArea.gFieldItem's position and toggles toolArea.spriteShadow, so B would behave as if it had no stand at all. With a release step, the call order is Unlink() and then Init(B). The handlers come off A, A.toolArea becomes null, and Init runs again against B, subscribing to B's states and copying B's grid item into the cell.

I want one public operation that undoes what Init does and resets the flags that make Init one-shot. The unhooking code already exists inside OnDestroy, so I move it into a private helper that both OnDestroy and the new release method call. That keeps the two lists of subscriptions from drifting apart. OnDestroy keeps its exact condition and still destroys the cell afterwards, so teardown behaves as before.

An alternative the code itself suggests is to let Init unhook the previous tool whenever it receives a different one. I prefer an explicit release. Init is also called from Start with whatever tool the inspector or the parent provides, and silently re-linking there would hide mistakes. Callers who only want to detach an area, without linking a new tool, also need the separate step.

The release has to reset more than _inited. _inboxActivatedFirstTime goes back to true and _inboxActivated to false, because the first inbox activation of a fresh link is meant to be ignored; a stale flag would make the next arrival reparent the cell unexpectedly. A pending _Normalize coroutine is stopped by name, matching how it is started, so that it does not run against a cell that has just been released. The click dispatcher is switched off, because ClickHandler dereferences tool and the tool field will be cleared. After relinking, the dispatcher is switched back on by the in-hands activation or the inbox deactivation, as in the existing flow.

To decide whether a link actually exists, I check tool.toolArea == this along with the same non-null fields that OnDestroy checks. Init assigns toolArea only on the branch where the link completes, so an Init that ran but failed to link leaves nothing to unhook. In that case the release only resets the flags. Clearing toolArea is also needed so the old tool stops positioning itself at this area's cell.

baseGFieldItem needs care. Init fills it from the tool only when nothing was assigned. If I kept a value that had been taken from A, a later Init(B) would skip that lookup and copy A's data into the cell. So the release clears baseGFieldItem only when it is A's own GFieldItem, and leaves an inspector-assigned base alone. The cell may be parented under the old tool's box object after InboxStateDeactivateHandler, so I bring it back under the area with unit scale, disable it as the in-hands deactivation does, and hide the shadow that Init switched on. Init turns the shadow back on for the next link.

A few edge cases follow from this. Calling the release twice is harmless, because the second call sees _inited false and returns. After a release, destroying the area fails OnDestroy's condition because tool is null. The cell has already been reparented under the area, though, so it goes away with the area's GameObject rather than being left behind. The inline comment in Init that names OnDestroy as the only place the arrival handlers come off, the class summary that says Init links the area once, and the Init summary that says it runs once per area all become false, so I update them.

A test should link an area to A, release it, and then link it to B. It should check that A.toolArea is null, that B.toolArea is the area, and that toggling A's inhands state no longer enables the cell while toggling B's does. It should also check that an area whose base item came from A ends up copying B's item. A second case should release an area whose Init never completed the link, and confirm that no subscription is removed and a later Init still succeeds.

@@ -1,6 +1,6 @@
 /*
  * Gives a tool a grid cell of its own in the scene, copied from the tool's grid item, that follows
- * the tool between its box and the player's hands. Init links the area to a tool once and hooks
+ * the tool between its box and the player's hands. Init links the area to a tool and hooks
  * the area onto the tool's inbox and in-hands states and onto the arrival events of its
  * DraggingController. Those handlers turn the cell and click input on while the tool is in hand
  * and off while it is in the box. A click while the player holds the tool returns the tool.
@@ -29,7 +29,8 @@
     private bool _inited;
 
     /// <summary>
-    /// Runs once per area, guarded by _inited. The link needs the tool, this area's grid item and a
+    /// Runs once per link, guarded by _inited; Unlink clears the guard so another tool can be
+    /// linked. The link needs the tool, this area's grid item and a
     /// base grid item, which is taken from the tool when not assigned.
     /// </summary>
     public void Init(Tool baseTool)
@@ -54,7 +55,8 @@
             DraggingController _toolDraggingController = baseTool.GetComponent<DraggingController>();
             if (_toolDraggingController != null)
             {
-                // Arrival handlers go on the DraggingController; OnDestroy takes them off again.
+                // Arrival handlers go on the DraggingController; OnDestroy or Unlink takes them off
+                // again.
                 _toolDraggingController.onArrived += ArrivedHandler;
                 _toolDraggingController.onCompleteArrive += CompleteArriveHandler;
             }
@@ -70,6 +72,39 @@
         }
     }
 
+    /// <summary>
+    /// Releases the area from its tool so that Init can link it to another one. The cell is
+    /// brought back under this area and switched off, and the old tool loses its area.
+    /// </summary>
+    public void Unlink()
+    {
+        if (!_inited)
+            return;
+        _inited = false;
+        _inboxActivated = false;
+        _inboxActivatedFirstTime = true;
+        StopCoroutine("_Normalize");
+        if (standInputDispatcher != null)
+            standInputDispatcher.enabled = false;
+
+        // Only a completed link has hooks, a tool that points back here and a cell to bring home.
+        if (tool == null || gFieldItem == null || baseGFieldItem == null || tool.toolArea != this)
+            return;
+
+        _RemoveToolHandlers();
+        tool.toolArea = null;
+        // A base item that Init took from the tool belongs to that tool, so the next link looks it
+        // up again; an assigned one is kept.
+        if (baseGFieldItem == tool.GetComponent<GFieldItem>())
+            baseGFieldItem = null;
+        gFieldItem.enabled = false;
+        gFieldItem.cachedTransform.parent = transform;
+        gFieldItem.cachedTransform.localScale = Vector3.one;
+        if (spriteShadow != null)
+            spriteShadow.renderer.enabled = false;
+        tool = null;
+    }
+
 	private void _AddHandlers()
 	{
 		if (standInputDispatcher == null)
@@ -176,23 +211,28 @@
         }
     }
 
+    private void _RemoveToolHandlers()
+    {
+        tool.inboxState.onStateActivate -= InboxStateActivateHandler;
+        tool.inboxState.onStateDeactivate -= InboxStateDeactivateHandler;
+        tool.inhandsState.onStateActivate -= InhandsStateActivateHandler;
+        tool.inhandsState.onStateDeactivate -= InhandsStateDeactivateHandler;
+
+        DraggingController _toolDraggingController = tool.GetComponent<DraggingController>();
+        if (_toolDraggingController != null)
+        {
+            _toolDraggingController.onArrived -= ArrivedHandler;
+            _toolDraggingController.onCompleteArrive -= CompleteArriveHandler;
+        }
+    }
+
     private void OnDestroy()
     {
         // Hooks and the cell are removed only when Init completed the link, so an area that was
         // never linked destroys nothing.
         if (tool != null && gFieldItem != null && baseGFieldItem != null && _inited)
         {
-            tool.inboxState.onStateActivate -= InboxStateActivateHandler;
-            tool.inboxState.onStateDeactivate -= InboxStateDeactivateHandler;
-            tool.inhandsState.onStateActivate -= InhandsStateActivateHandler;
-            tool.inhandsState.onStateDeactivate -= InhandsStateDeactivateHandler;
-
-            DraggingController _toolDraggingController = tool.GetComponent<DraggingController>();
-            if (_toolDraggingController != null)
-            {
-                _toolDraggingController.onArrived -= ArrivedHandler;
-                _toolDraggingController.onCompleteArrive -= CompleteArriveHandler;
-            }
+            _RemoveToolHandlers();
             Destroy(gFieldItem.gameObject);
         }
     }
